When the analytics Java library is missing from the app package, or is a different version than these bindings expect, the first touch of ExceptionReporter, Fields' static helpers or ServiceManager fails with a raw Java class-lookup error. That error says nothing about the binding or the likely cause. Such a failure should instead surface as an InvalidOperationException. Its message should name the Java class that could not be loaded and point at the packaging or version problem, and the original Java error should stay attached as the inner exception. Successful lookups must behave exactly as today.

Each of the three bound classes resolves its Java class through a `class_ref` getter. The getter calls `JNIEnv.FindClass` with the class's JNI name and a reference to that class's own `java_class_handle` field. On the first call the runtime resolves the class and caches it in that field. On later calls it hands back the cached handle. Every method-ID lookup in the file hangs off this value. The constructors use it for `GetMethodID` and `NewObject`. The property and method wrappers use it as `ThresholdClass` for nonvirtual calls. The static key helpers on Fields probably pass it to `GetStaticMethodID` and `CallStaticObjectMethod`.

That makes `class_ref` the single point where a missing library first shows up. If the jar that provides `com/google/analytics/tracking/android/...` is not in the APK, `FindClass` fails. What escapes is probably a `Java.Lang.Throwable` subclass, such as a class-not-found error, thrown from deep inside the runtime. The person debugging it sees a Java error from some getter or constructor with no hint that a binding library is involved. There is also no hint that the fix is a packaging or version change. A version mismatch, where a class was moved or renamed, looks exactly the same. Nothing in these getters adds context, because they simply return whatever `FindClass` does.

I want one helper that all three getters call. It should run the same `FindClass` call with the same cache field, so the caching behaviour is untouched. It should catch `global::Java.Lang.Throwable` and rethrow an `InvalidOperationException`. The message names the JNI class and says the usual cause is that the analytics tracking library jar is not packaged or does not match these bindings. The original throwable goes in as `InnerException`, so the Java stack and message are not lost. Putting this in one small internal static class at the end of the namespace is simpler than copying a try/catch into three getters. The three classes already share the pattern exactly, and only the JNI name differs.

I considered wrapping every `GetMethodID` and `GetStaticMethodID` call as well, since a missing method is the other face of a version mismatch. Those calls are spread across the ExceptionReporter constructor, its property accessors, `UncaughtException`, the ServiceManager constructor and the Fields helpers. Guarding all of them would turn one concern into many scattered edits. The class lookup always runs before any of them, which makes it the right choke point for the common packaging failure. A missing method with the class present is rarer, and it already produces an error that names the method.

I also considered catching `Exception` instead of `Java.Lang.Throwable`. That would catch unrelated managed failures and relabel them as a missing class, which would mislead more than the current behaviour does. Catching only the Java throwable keeps the wrapper honest about what it claims.

I also want a backstop for the case where `FindClass` returns `IntPtr.Zero` without throwing. It should not normally happen. If it did, the next `GetMethodID` call would fail with an error that no longer mentions the class. So the helper throws the same `InvalidOperationException` for a zero result, without an inner exception, because there is none.

Edge cases matter here. When the lookup fails, the cache field is probably left at zero. The next access would then try again rather than remember the failure, and that is the same retry behaviour as today. When the lookup succeeds, the helper returns exactly what `FindClass` returned and adds only a comparison against zero on each access, so hot paths stay cheap. The `GAServiceManager` subclass builds its Java peer through `CreateInstance` in the ServiceManager constructor, which does not go through `class_ref`. That path is unchanged. The string constants on Fields, such as `Fields.ScreenName`, are compile-time consts and never touch Java, so code that only passes `Fields.ScreenName` to a tracker's `Set` is unaffected.

For example, in an app built without the analytics jar, constructing `new ExceptionReporter (tracker, manager, handler, context)` reaches `class_ref` in the non-subclass branch. Today the caller gets the Java lookup error directly. With the helper, the caller gets an `InvalidOperationException` whose message begins "Unable to load the Java class 'com/google/analytics/tracking/android/ExceptionReporter'.", with the Java error available as `InnerException`. In a correctly packaged app, a call such as `Fields.CustomDimension (3)` resolves `class_ref` to the same cached handle as before and returns the same string from Java as it does now.

The exception type is the one difference a caller can observe, and only on the failure path. Code that catches `Exception` keeps working. Code that specifically catches a Java class-lookup error around these bindings would need to catch `InvalidOperationException` instead, or inspect `InnerException`. The task states this openly. The comments need small updates too. The ExceptionReporter getter comment currently says `FindClass` does the caching, so it should say the lookup goes through the helper. The file header should mention that class lookups are funnelled through one place. The Fields getter comment says it works "the same way as in ExceptionReporter", and that stays true.

A test should run on a device or emulator. With the library present, `class_ref` on each class returns a nonzero handle, the handle is identical across repeated reads, and the Fields helpers return the same strings as before. With the library deliberately left out, touching an ExceptionReporter constructor or a Fields helper throws `InvalidOperationException`. The test should check that the message contains the exact JNI class name and that `InnerException` is a `Java.Lang.Throwable`.

@@ -4,7 +4,8 @@
  * use and caches them. Managed calls are forwarded to Java. Static n_ callbacks let Java calls on
  * overridable members reach managed overrides. Whether a call dispatches virtually or nonvirtually
  * depends on comparing the runtime type with ThresholdType. Fields holds key string constants plus
- * three static helpers that ask Java for indexed key names.
+ * three static helpers that ask Java for indexed key names. All three class lookups go through one
+ * helper, so a Java class that cannot be loaded is reported by name with the likely cause.
  */
 using System;
 using Android.Runtime;
@@ -24,10 +25,10 @@
 		internal new static IntPtr java_class_handle;
 		internal new static IntPtr class_ref {
 			get {
-				// FindClass returns the cached handle when java_class_handle is nonzero. Otherwise
-				// it resolves the class by name and writes the result back through the ref
-				// parameter.
-				return JNIEnv.FindClass ("com/google/analytics/tracking/android/ExceptionReporter", ref java_class_handle);
+				// AnalyticsClassLookup returns the cached handle when java_class_handle is nonzero.
+				// Otherwise it resolves the class by name and writes the result back through the
+				// ref parameter. A class that cannot be loaded is reported with its JNI name.
+				return AnalyticsClassLookup.Find ("com/google/analytics/tracking/android/ExceptionReporter", ref java_class_handle);
 			}
 		}
 		/// <summary>
@@ -429,7 +430,7 @@
 			get {
 				// Looks up and caches the class reference the same way as in ExceptionReporter,
 				// but for the Fields class.
-				return JNIEnv.FindClass ("com/google/analytics/tracking/android/Fields", ref java_class_handle);
+				return AnalyticsClassLookup.Find ("com/google/analytics/tracking/android/Fields", ref java_class_handle);
 			}
 		}
 
@@ -525,7 +526,7 @@
 		internal new static IntPtr java_class_handle;
 		internal new static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("com/google/analytics/tracking/android/ServiceManager", ref java_class_handle);
+				return AnalyticsClassLookup.Find ("com/google/analytics/tracking/android/ServiceManager", ref java_class_handle);
 			}
 		}
 		/// <summary>
@@ -680,4 +681,35 @@
 		[global::Android.Runtime.Register ("setLocalDispatchPeriod", "(I)V", "GetSetLocalDispatchPeriod_IHandler")]
 		public abstract void SetLocalDispatchPeriod (int p0);
 	}
+
+	/// <summary>
+	/// Resolves the Java classes bound in this file for their class_ref getters. A failed lookup
+	/// becomes an InvalidOperationException. Its message names the JNI class and the usual cause:
+	/// the analytics library is not packaged with the application, or its version does not match
+	/// these bindings. The Java error is kept as the inner exception.
+	/// </summary>
+	static class AnalyticsClassLookup {
+
+		internal static IntPtr Find (string jniClassName, ref IntPtr classHandle)
+		{
+			IntPtr found;
+			try {
+				found = JNIEnv.FindClass (jniClassName, ref classHandle);
+			} catch (global::Java.Lang.Throwable e) {
+				throw new InvalidOperationException (MissingClassMessage (jniClassName), e);
+			}
+			// A zero handle would only fail later inside a method ID lookup, with an error that no
+			// longer names the class, so it is reported here instead.
+			if (found == IntPtr.Zero)
+				throw new InvalidOperationException (MissingClassMessage (jniClassName));
+			return found;
+		}
+
+		static string MissingClassMessage (string jniClassName)
+		{
+			return string.Format (
+					"Unable to load the Java class '{0}'. Make sure the analytics tracking library jar is included in the application package and matches the version these bindings were written against.",
+					jniClassName);
+		}
+	}
 }
